The command host can drive the game from a script but cannot check anything. A script can only print `show` output, so a person has to read the transcript to spot a regression. The process also always ends the same way, so an automated run cannot tell a good session from a broken one.

Scripts should be able to assert that a given line of the `show` output is present or absent. They should also be able to wait a bounded time for such a line to appear, for animations and scene loads. Failed assertions should be reported clearly, and the run should end with a count of checks and a non-zero exit code when any check failed.

Today `Run` understands click, tile, drag, swap, key, wait, seed and show. Every other word falls through to the default branch and returns "unknown command: " plus the word. `Main` reads lines until end of input, echoes each one and prints what `Run` returns. Nothing in that loop records an outcome, and `Main` is void and never sets an exit code. So a script piped into the host always produces a transcript and a clean exit, whatever state the game reaches. The only way to verify a session is to compare `show` output by eye or to write an external diff against a stored transcript. That external diff is brittle, because any unrelated text, bar or star line that changes breaks the whole comparison.

`Show` already provides the right material for checks. It emits one fact per line: "scene: " plus the level name, "row r:" lines with two-character cells, "text name: value", "bar name: 0.50", "star: name" and "open: name". These lines are stable, one per object, and their format is defined in this file. A check that asks whether a whole line is present or absent in that output is precise without being fragile. "expect text score: 120" says exactly what matters and ignores the rest.

I plan three commands. "expect <line>" passes when `Show()` contains that exact line. "reject <line>" passes when it does not, which covers a dialog being closed or a star not being lit. "waitfor <seconds> <line>" steps frames until the line appears or the time runs out. The wait variant matters because the existing "wait" command only steps a fixed span via `Engine.Run(seconds, frame)`. A script would otherwise have to guess a safe delay for a scene load or a cascade and then expect. Guessing long slows every run, and guessing short gives flaky failures.

Matching whole lines rather than substrings is deliberate. "expect text score: 12" must not pass when the score is 120. Splitting `Show()` on '\n' and using `Array.IndexOf` gives exact equality with no new dependency. I considered a prefix or contains match, but exact lines are easier to reason about. The output is compact enough that writing the full line is no burden.

The expected text can contain spaces, for example "text score: 120" or "row 0: 1n 2b ..". The split words in `w` are therefore not enough, since `Split` with `RemoveEmptyEntries` collapses runs of spaces. I add a small `Rest(line, skip)` helper. It trims the line, drops `skip` space-separated words and returns the remainder with leading spaces removed. It splits on ' ' only, the same separator `Run` uses, so "waitfor 2 scene: MapScene" gives 2 as `w[1]` and "scene: MapScene" as the rest. When a word is missing there is no further space, and the helper throws `IndexOutOfRangeException`. The existing catch already maps that to "bad command: " plus the line, so a bare "expect" reports the same way as a bare "tile". The remainder can never be empty, because the line is trimmed and the character after the last skipped space is not a space.

For counting I add two private static counters, `passed` and `failed`. A shared `Check(command, expected, present)` compares `HasLine(expected)` with the wanted presence. On success it increments `passed` and returns "ok expect: ..." or "ok reject: ...". On failure it increments `failed` and returns "FAILED expect: ..." followed by a newline and the full `Show()` output. The dump is what a person needs to see why the check failed without rerunning the script. The capital FAILED makes failures easy to find in a long transcript.

`WaitFor` turns the seconds into a frame budget with `Math.Round(seconds / frame)`, using the existing 1/60 s `frame` constant. I chose rounding over truncation because 0.5 / (1/60f) comes out as 30 minus a tiny float error, and truncation would give 29. The loop checks before each step. A line that already holds passes after 0 frames with no step at all. Otherwise it steps one frame at a time and rechecks, up to the budget. On success it reports how many frames it took, which doubles as a rough timing probe. A zero or negative budget means one check and no step, so "waitfor 0 ..." behaves like "expect". A parse failure on the seconds is a `FormatException` and ends as "bad command", the same as "wait".

At the end of input `Main` prints "checks: N passed, M failed", but only when at least one check ran. Scripts that never use the new commands therefore keep exactly the output they produce today, with no extra trailing line. When `failed` is above zero, `Main` sets `Environment.ExitCode` to 1. I use the exit code property rather than changing `Main` to return int, so the signature stays as it is for anything that calls `Program.Main` directly. `Run`, `Start` and `Show` keep their signatures and their existing results. Only words that used to return "unknown command" now do something.

Two examples. After `Start` loads Home, "expect scene: Home" today prints "unknown command: expect" and exits 0. With the change it prints "ok expect: scene: Home" and the summary reads "checks: 1 passed, 0 failed". Suppose a script clicks a button that loads the map and then sends "waitfor 2 scene: MapScene". Today that is another unknown command. Now the host steps at most 120 frames and prints "ok waitfor: scene: MapScene after N frames". If the scene never loads it prints "FAILED waitfor: scene: MapScene after 120 frames", then the show dump, and the process exits with 1.

One edge case is malformed check lines. "expect" with no text, or "waitfor x text", reports "bad command" and does not count as a failure, just like any other malformed command today. I keep that consistent rather than special-casing checks. A typo in a check word, such as "expcet", still falls to "unknown command" and is not counted either. That limitation matches how the host treats every command and is worth knowing when writing scripts.

Another point is that `HasLine` calls `Show()` on every frame of a wait. `Show` walks `Engine.Objects` four times, which is probably cheap for these scenes. A two-second wait at most means about a hundred and twenty builds of a short string. `Show` has no side effects visible in its code, so calling it repeatedly does not disturb the game.

The header comment, the class summary and the comment above `Show` all describe the host's behaviour and need to mention the new commands, the summary line and the exit code. Otherwise they would understate what the host does. The catch comment in `Run` needs no change, because missing check arguments still surface as `IndexOutOfRangeException`.

A test should pin down several things. Exact-line matching should not pass on a prefix. "reject" should pass when the line is absent and fail when present. "waitfor" should pass after 0 frames when the line already holds, and should stop at the rounded frame budget when it never appears. The summary line should be absent when no checks ran and present with correct counts otherwise. `Environment.ExitCode` should be 1 only after at least one failure. Malformed checks should yield "bad command" without touching the counters.

@@ -2,6 +2,10 @@
 // frame loop and feeds typed input through the engine stand-in. One command a line on standard
 // input, each echoed with its result on standard output; the game's Debug.Log goes to standard
 // error. The first argument names the PlayerPrefs file (default cookiestar.prefs).
+// Scripts can also check the game: "expect <line>" and "reject <line>" test whether a line of the
+// show output is present or absent, and "waitfor <seconds> <line>" steps frames until it appears.
+// When any check ran, a summary is printed at the end of input, and a failed check sets the exit
+// code to 1.
 using System;
 using System.Globalization;
 using System.Text;
@@ -11,7 +15,9 @@
 
 /// <summary>
 /// Each command below drives the game by simulated input and then steps frames, so the game's
-/// Update handlers see every press or release before the next command is read.
+/// Update handlers see every press or release before the next command is read. The check
+/// commands expect and reject step no frame; waitfor steps one frame at a time until its line
+/// appears or its time runs out.
 /// </summary>
 public static class Program
 {
@@ -19,6 +25,12 @@
 	/// One simulated frame of 1/60 s. Each input command steps at least one frame after the input.
 	/// </summary>
 	const float frame = 1f / 60f;
+
+	/// <summary>
+	/// Counts of expect, reject and waitfor checks that held and that did not. Main prints them at
+	/// the end of input when any check ran.
+	/// </summary>
+	static int passed, failed;
 
 	public static void Main(string[] args)
 	{
@@ -33,6 +45,14 @@
 				continue;
 			Console.WriteLine("> " + line);
 			Console.WriteLine(Run(line));
+		}
+		// Scripts without checks print nothing more, so their output stays as it was.
+		if (passed + failed > 0)
+		{
+			Console.WriteLine(string.Format("checks: {0} passed, {1} failed", passed, failed));
+			// A failed check makes the process exit with code 1, so a scripted run can fail a build.
+			if (failed > 0)
+				Environment.ExitCode = 1;
 		}
 	}
 
@@ -80,6 +100,13 @@
 					UnityEngine.Random.InitState(int.Parse(w[1]));
 					return "seed " + w[1];
 				case "show": return Show();
+				// The expected line is the rest of the command, spaces included, and must equal a
+				// whole line of the show output.
+				case "expect": return Check("expect", Rest(line, 1), true);
+				case "reject": return Check("reject", Rest(line, 1), false);
+				case "waitfor":
+					// The seconds are parsed as for wait, in the invariant culture.
+					return WaitFor(float.Parse(w[1], CultureInfo.InvariantCulture), Rest(line, 2));
 				default: return "unknown command: " + w[0];
 			}
 		}
@@ -87,6 +114,64 @@
 		{
 			return "bad command: " + line;
 		}
+	}
+
+	/// <summary>
+	/// The text after the first skip words of the line, split on spaces as Run splits them. A
+	/// missing word throws IndexOutOfRangeException, which Run reports as a bad command.
+	/// </summary>
+	static string Rest(string line, int skip)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < skip; i++)
+		{
+			int space = rest.IndexOf(' ');
+			if (space < 0)
+				throw new IndexOutOfRangeException();
+			rest = rest.Substring(space + 1).TrimStart();
+		}
+		return rest;
+	}
+
+	/// <summary>Whether the show output holds a line equal to expected.</summary>
+	static bool HasLine(string expected) => Array.IndexOf(Show().Split('\n'), expected) >= 0;
+
+	/// <summary>
+	/// Passes when the line's presence matches present. A failure prints the whole show output
+	/// after it, so the state that broke the check can be read from the transcript.
+	/// </summary>
+	static string Check(string command, string expected, bool present)
+	{
+		if (HasLine(expected) == present)
+		{
+			passed++;
+			return "ok " + command + ": " + expected;
+		}
+		failed++;
+		return "FAILED " + command + ": " + expected + "\n" + Show();
+	}
+
+	/// <summary>
+	/// Checks before each frame and steps at most seconds worth of frames. A line that already
+	/// holds passes after 0 frames, and a budget of 0 or less checks once without stepping.
+	/// </summary>
+	static string WaitFor(float seconds, string expected)
+	{
+		// Rounding keeps 0.5 s at 30 frames despite the float error in seconds / frame.
+		int frames = (int)Math.Round(seconds / frame);
+		for (int n = 0; ; n++)
+		{
+			if (HasLine(expected))
+			{
+				passed++;
+				return "ok waitfor: " + expected + " after " + n + " frames";
+			}
+			if (n >= frames)
+				break;
+			Engine.Step(frame);
+		}
+		failed++;
+		return "FAILED waitfor: " + expected + " after " + Math.Max(frames, 0) + " frames\n" + Show();
 	}
 
 	static string Click(string name)
@@ -150,7 +235,8 @@
 	public static string Show()
 	{
 		// The output holds the scene name, then the board rows, texts, progress bars, stars and
-		// open dialogs, each group listed in Engine.Objects order.
+		// open dialogs, each group listed in Engine.Objects order. The expect, reject and waitfor
+		// commands compare whole lines of this output, so its line formats are what scripts check.
 		StringBuilder s = new StringBuilder("scene: " + Application.loadedLevelName);
 		if (Application.loadedLevelName == "GamePlay" && ItemEventHandler.itemMatrix != null)
 			for (int r = 0; r < InitGamePlay.row; r++)
